Directory entries look different depending on where they come from. A directory found by listing a folder or the top level has its flags set to 16 and an access time: the bucket's creation time, or the listing time. The same directory fetched on its own through GetFileInfo comes back without these. That covers the account itself, a path that matches a slash-terminated child, and a path that is only a prefix of other children. Single lookups should give the same directory flags and access time as listings, so cached entries do not change shape depending on how they were first seen.

Today list_buckets and list_objects build each directory entry with the same three steps. They construct a CacheEntry with 16u and true, set Flags to 16u, and set Accessed. The only difference is the time: list_buckets uses the feed item's Created and list_objects uses DateTime.Now. GetFileInfo has three places where it answers with a directory: the empty-path account case, the child whose oa equals the path plus TrailingSlash, and the fallback loop where any child with a non-empty d(...) name makes the path a directory. All three only call new CacheEntry(..., 16u, true) and return it. They never set Flags or Accessed. The listing code sets Flags right after passing 16u to the constructor, so the constructor probably does not fill Flags by itself. A directory from GetFileInfo then most likely carries Flags 0 and Accessed at DateTime.MinValue, while the same directory from a listing carries 16 and a real time.

The fix is to build directory entries in one place. I plan a small private helper that takes a name and a time, runs the three steps the listings already use, and returns the entry. The two listing sites collapse to a single Store call. The three GetFileInfo sites return the helper's result, using DateTime.Now as the time, just as list_objects does for its own directories. I considered copying the Flags and Accessed lines into each GetFileInfo branch instead. That would leave five near-identical blocks that could drift apart.

For the time, GetFileInfo has nothing better than the current moment. On the directory paths the descriptor request has failed, or, for the account, it carries nothing the current code reads. A listed child under a prefix has no time for the prefix itself. list_objects already uses DateTime.Now for bj_ children, so the same choice here keeps the two routes in line. The account case differs from list_buckets, which has the item's Created time, but GetFileInfo has no feed item to read it from.

Here is one example. Take a path "docs" whose descriptor request fails, where the fallback listing returns a child with oa "docs/". Today GetFileInfo returns CacheEntry("docs", 16u, true) with Flags and Accessed left as the constructor leaves them. With the change it returns the same name and the same 16u and true, plus Flags 16 and Accessed set to the time of the call. That matches what list_objects would store for a bj_ child "docs/" after trimming the slashes.

A second example is the listing routes themselves. A feed item named "photos" with Created at some moment is still stored as "photos" with Flags 16 and Accessed equal to that Created. A bj_ child "a/b/" still becomes "a/b" with Flags 16 and Accessed now. Their behaviour does not change; only how the entry is built does. The comments on list_buckets and list_objects stay true as written.

One consequence reaches callers. fileAttributes_from_info adds pairs only for set fields. A directory entry from GetFileInfo probably gave an empty array before and will now yield both Accessed names and the flags pair. If that entry later reaches PutWin32Attributes, it will send those attributes to the slash-terminated path instead of returning true early. Listed directories already behave this way, so this is the consistency the task asks for. It still needs checking that no caller relies on the old empty result.

The file-shaped results of GetFileInfo are untouched. That covers the descriptor success path with write_to_info and the child whose oa equals the bare path. The null returns and the order in which matches are checked also stay as they are. I will update the comment on the empty-path branch and the GetFileInfo summary to say that directory results carry flags 16 and the current time.

A test should call GetFileInfo for each of the three directory routes and check that Flags is 16 and Accessed is not MinValue. It should also check that list_buckets still uses the item's Created time and that list_objects still trims slashes from bj_ names.

@@ -82,6 +82,18 @@
 	}
 
 	/// <summary>
+	/// Builds a directory entry the same way for every caller: 16 in the constructor and in Flags,
+	/// and the given time as Accessed.
+	/// </summary>
+	private CacheEntry directory_entry(string name, DateTime accessed)
+	{
+		CacheEntry entry = new CacheEntry(name, 16u, true);
+		entry.Flags = 16u;
+		entry.Accessed = accessed;
+		return entry;
+	}
+
+	/// <summary>
 	/// Stores each top-level feed item as a directory entry with flags 16, using the item's Created
 	/// time as Accessed. On failure the registry is marked locked, labelled with the error code and
 	/// message, and returned without entries added.
@@ -101,10 +113,7 @@
 		{
 			FeedItem value = values[x];
 
-			CacheEntry entry = new CacheEntry(value.Name, 16u, true);
-			entry.Flags = 16u;
-			entry.Accessed = value.Created;
-			now_info.Store(entry);
+			now_info.Store(directory_entry(value.Name, value.Created));
 		}
 
 		return now_info;
@@ -147,10 +156,7 @@
 
 				if (sol.bj_)
 				{
-					CacheEntry dir_info = new CacheEntry(name.Trim(new char[] { '/' }), 16u, true);
-					dir_info.Flags = 16u;
-					dir_info.Accessed = DateTime.Now;
-					now_info.Store(dir_info);
+					now_info.Store(directory_entry(name.Trim(new char[] { '/' }), DateTime.Now));
 				}
 				else
 				{
@@ -180,7 +186,8 @@
 
 	/// <summary>
 	/// Asks for the path's own descriptor first. If that fails, it falls back to a listing with
-	/// arguments 8 and 1 and decides from the first page's children.
+	/// arguments 8 and 1 and decides from the first page's children. Directory results carry
+	/// flags 16 and the current time as Accessed, as directories from a listing do.
 	/// </summary>
 	public override CacheEntry GetFileInfo(StorageAccount _path)
 	{
@@ -191,9 +198,9 @@
 		if (OperationHelper.Execute(path))
 		{
 			// An empty path with a successful descriptor is the named account itself, returned as
-			// a directory.
+			// a directory with flags 16 and the current time as Accessed.
 			if (_path.IsPathEmpty)
-				return new CacheEntry(_path.Name, 16u, true);
+				return directory_entry(_path.Name, DateTime.Now);
 
 			CacheEntry post_file_info = new CacheEntry(_path.Path, 128u, path.a, path.BytesTotal);
 			// Extension values from the descriptor overwrite the fields already set from a and
@@ -216,7 +223,7 @@
 			// A child whose oa equals the path plus TrailingSlash makes the result a directory.
 			// One equal to the bare path makes it a file. The first match in list order wins.
 			if (sol.oa == string.Concat(_path.Path, UrlBuilder.TrailingSlash))
-				return new CacheEntry(_path.Path, 16u, true);
+				return directory_entry(_path.Path, DateTime.Now);
 
 			if (sol.oa == _path.Path)
 				return new CacheEntry(sol.oa, 128u, sol.ob, sol.od);
@@ -228,7 +235,7 @@
 		{
 			string name = sols[x].d(read.Items[0].b);
 			if (!string.IsNullOrEmpty(name))
-				return new CacheEntry(_path.Path, 16u, true);
+				return directory_entry(_path.Path, DateTime.Now);
 		}
 
 		return null;
